A media screen border is three numbers, each from 0 to 1, but code can only set it by handing over a loose list. Nothing checks that list as it is assigned, so a bad value surfaces only when the element is validated. Callers want to set a border from three separate values and have an unusable one refused at once, leaving the existing border alone. Assigning a list and validation results must stay as they are.

The EntryB setter hands whatever list it receives to SetAtomicArrayElement and keeps the wrapper that comes back. It does not look at the values itself. The rule for them lives in the validation loop, which reports an item below 0 and an item above 1. So the knowledge of what a border value may be exists, but a caller building a border meets it late, away from the assignment that caused the trouble. The list type also says nothing about how many numbers are needed.

I want a SetBorder method with three double parameters, so the signature itself fixes the count. I expect the validator to insist on three numbers as well, which is worth confirming. Putting the range check inside the EntryB setter is the obvious alternative, but that setter takes any list today, and code that copies a border from an existing document through it would start to throw. A separate method gives new code the strict route and leaves the loose one as it is. The parameters are called first, second and third, because the property calls this only a border and I do not want to claim more about each number.

The range rule should exist once, so the loop and the new method both ask IsBorderValueOutOfRange. An item cannot be both below 0 and above 1, so folding the two comparisons into one still gives exactly one report per bad item, with the same text. NaN needs care: both comparisons are false for it, so the loop does not report it now. I keep that result for validation and refuse NaN only in the new method, through a separate test in CheckBorderValue. MediaPlayParametersElement validates two of these elements through Validate, and it gets the same findings as before.

Take 0.2, 1.2 and 0.5. Assigned to EntryB as a list, they pass through the setter with no check there, and a later validation reports 1.2. Given to SetBorder, they raise ArgumentOutOfRangeException naming second, and EntryB is never assigned. With 0, 0.5 and 1 all checks pass, since both ends of the range are allowed, and the method assigns a three-item array through EntryB. That way the cached wrapper is refreshed by the same setter as always.

All three checks come before the assignment, so a refused call cannot leave a partly changed border. A test should pin that down by setting a good border, making a call with a bad third value, and reading the first border back. It should also cover exactly 0 and 1, a value just outside each end, NaN and positive infinity, and the parameter name in the exception. For validation, a list with one item of -0.1 and one of 1.2 should still yield one report for each.

@@ -164,8 +164,7 @@
 							var item = EntryBitems[i];
 							// Each border value must lie in the closed range 0 to 1; for example
 							// 0.5 passes and 1.2 is reported.
-							if(item < 0) validation.ReportIncorrectEntryValue(item.ToString());
-							if(item > 1) validation.ReportIncorrectEntryValue(item.ToString());
+							if(IsBorderValueOutOfRange(item)) validation.ReportIncorrectEntryValue(item.ToString());
 						}
 					}
 					finally
@@ -241,6 +240,31 @@
 			}
 		}
 		/// <summary>
+		/// Set the border from its three values. Each must lie in the closed range 0 to 1.
+		/// </summary>
+		/// <param name="first">first border value</param> 
+		/// <param name="second">second border value</param> 
+		/// <param name="third">third border value</param> 
+		public void SetBorder(double first, double second, double third)
+		{
+			// All values are checked before the write, so a refused call leaves the border as it
+			// was.
+			CheckBorderValue(first, nameof(first));
+			CheckBorderValue(second, nameof(second));
+			CheckBorderValue(third, nameof(third));
+			EntryB = new double[] { first, second, third };
+		}
+		private static void CheckBorderValue(double value, string name)
+		{
+			// NaN fails every comparison, so the range test alone would let it through.
+			if(double.IsNaN(value) || IsBorderValueOutOfRange(value))
+				throw new System.ArgumentOutOfRangeException(name);
+		}
+		private static bool IsBorderValueOutOfRange(double value)
+		{
+			return value < 0 || value > 1;
+		}
+		/// <summary>
 		/// Opacity
 		/// </summary>
 		public double? EntryO
